The vector size dialog gives only a bare trackbar between the MIN and MAX labels. The user cannot see which scale is currently applied. Once the slider has been moved, there is also no reliable way to get back to the standard length, because the exact midpoint is hard to hit by dragging. The dialog should always show the scale the slider stands for, as a number that updates while scrolling. It should also offer a one-click way to return to the default scale of 5.0. That reset must update the viewer just as a scroll does.

The dialog maps a trackbar position to the global `GlobalVars.VarsList.vectLScale`. On load it replaces the designer's `Maximum` of 20 with 500. If the stored scale is zero or negative, the thumb goes to the middle. Otherwise the position is computed as `vectLScale * (Maximum / 2) / vectLScale_default`. The scroll handler reverses that mapping: it lifts a zero position up to `TickFrequency`, writes `Value * vectLScale_default / (Maximum / 2)` back into the global, and calls `BumpViewerScreen` so the viewer control resizes and picks up the new scale. That is the entire trackbar behaviour.

What the user sees is just the thumb, with "MIN" at one end and "MAX" at the other. The range runs from 0.02 at position 1 to 10.0 at position 500, a 500:1 spread. Nothing tells the user where in that range they are. With 500 positions across a 298 pixel wide control, a mouse drag cannot reliably land on position 250, which is exactly 5.0. The designer sets `LargeChange` to 1, so paging with the keyboard moves one step at a time. Walking back to the midpoint that way takes up to 250 key presses. The gap is a missing readout and a missing way to restore the default.

I want a label under the trackbar, between MIN and MAX, that shows the scale for the current position, and a "Default" button that sets the thumb to the midpoint. Both must use the same mapping the scroll handler already uses. If I wrote the formula a second and third time, the three copies would drift the next time someone changes `Maximum` or `vectLScale_default`. So the arithmetic moves into a small helper, `ScaleFromPosition`. It takes a position and returns `position * vectLScale_default / (tbVectorSize.Maximum / 2)`, with the existing comment about 250, 500 and 1 moved onto it. The comment stays true because the expression is unchanged.

The three things the scroll handler does after its zero check become `ApplyTrackbarValue`: write the global, refresh the label, bump the viewer. The scroll handler keeps its zero-to-`TickFrequency` correction and then calls that method. The new button handler sets `tbVectorSize.Value = tbVectorSize.Maximum / 2` and calls the same method. A reset therefore writes the global and nudges the viewer exactly as a scroll to position 250 would.

I considered having the button simply raise the scroll handler. The handler's zero correction is irrelevant at the midpoint, though, and calling an event handler with fabricated arguments is clumsier than a named method. Setting `Value` from code does not raise `Scroll`, because that event comes from user interaction with the control. The reset path therefore runs `ApplyTrackbarValue` exactly once and does not bump the viewer twice.

Take an example under the present code: the user drags to position 125. The global becomes 125 * 5.0 / 250 = 2.5, the viewer is bumped, and the dialog shows no number. Under the new code the same drag writes the same 2.5. The label then reads "Scale: 2.50". Pressing Default moves the thumb to 250, writes 250 * 5.0 / 250 = 5.0 into the global, bumps the viewer, and shows "Scale: 5.00". At the far right, position 500 reads "Scale: 10.00". At position 1 the global becomes 0.02 and the label reads "Scale: 0.02".

The label also has to be right when the dialog first appears. So the load handler calls `ShowScaleValue` after it sets `Value`, in both branches. The label is derived from the trackbar position rather than from the global, which matters in two cases. First, when the stored scale is zero or negative, the thumb sits at 250 and the label shows 5.00. That matches what the slider represents and what a first scroll would write, even though the global itself is not rewritten on load. Writing it on load would change behaviour for callers that never touch the slider, and that is not part of this task. Second, `Convert.ToInt16` rounds, so a stored 2.51 lands on position 126 and shows 2.52. That is honest, because 2.52 is the value the slider would apply.

Formatting uses `ToString("0.00")`. Two decimals are exactly enough for this range, since one step is 0.02. The current culture applies, which is right for display text. The label text is prefixed with "Scale: " so it reads sensibly on its own between MIN and MAX.

In the designer part I need two new fields next to the existing controls, `lblValue` and `btnDefault`. I also need the instantiation lines in `InitializeComponent`, property blocks in the same style as `lblMin` and `lblMax`, and `Controls.Add` calls in the designer's reverse order. The button's `Click` is wired to `btnDefault_Click`. The label is placed at y=79 on the same row as MIN and MAX, roughly centred at x=135. MIN ends near x=60 and MAX starts at x=292, so it fits between them.

The button does not fit in the current 126 pixel client height under that row. I raise `ClientSize` to 360 by 162 and place the button at (130, 118) with size 100 by 30. `slResizer1.MainContainerStartSize` was set to the same 360 by 126 as the client size. That resizer probably scales child controls relative to the start size, so it must change to 360 by 162 as well. Otherwise the resizer would treat the form as already stretched when it opens.

`Dispose` needs no change. The new label and button are children in `Controls`, and `base.Dispose` disposes those. The `components` container still holds only `slResizer1`, so its comment stays accurate. The closing handler is untouched, and it still re-enables the owner and bumps the viewer. The header comment at the top of the file describes load, scroll and close behaviour, so I add a sentence there about the readout and the Default button.

For callers nothing changes in shape. The form is still constructed with the parameterless `frmVectorSize()` and held as a plain `Form`. The public surface is the same, and the global is written with the same values for the same positions. The only differences a caller would notice are the larger dialog, the value readout, and the extra button that can write 5.0 into `vectLScale`.

A test should pin down the mapping helper at the points named in its comment: 250 gives 5.0, 500 gives 10.0, and 1 gives 0.02. It should check that clicking Default from some other position leaves `Value` at 250, the global at exactly 5.0, and the label at "Scale: 5.00". It should also check that loading with a non-positive stored scale shows "Scale: 5.00" while leaving the global untouched. A scroll to position 0 should still end at `TickFrequency`, with the label reading the corresponding value rather than 0.00.

@@ -2,6 +2,8 @@
  * Dialog whose trackbar sets the global vector length scale vectLScale. On load it moves to the
  * owner's top-left corner and maps the current scale to a position, with 250 meaning 5.0. Each
  * scroll writes the scale back and nudges the viewer control's width so it reacts to the change.
+ * A label under the trackbar shows the scale for the current position, and a Default button
+ * returns the trackbar to the midpoint (scale 5.0), applying it like a scroll.
  * Closing re-enables the owner window.
  */
 using System;
@@ -18,6 +20,8 @@
         TrackBar tbVectorSize;
         Label lblMin;
         Label lblMax;
+        Label lblValue;
+        Button btnDefault;
         Klik.Windows.Forms.SizeLib.v3.SLResizer slResizer1;
 
         /// <summary>
@@ -57,6 +61,9 @@
                 // so the position fits Maximum.
                 tbVectorSize.Value = Convert.ToInt16(GlobalVars.VarsList.vectLScale * (tbVectorSize.Maximum / 2) / vectLScale_default);
             }
+            // The readout follows the trackbar position, so a non-positive stored scale shows the
+            // midpoint value without writing it back.
+            ShowScaleValue();
         }
 
         private void frmVectorSize_Activated(Object sender, EventArgs e)
@@ -94,9 +101,37 @@
             {
                 tbVectorSize.Value = tbVectorSize.TickFrequency;
             }
+            ApplyTrackbarValue();
+        }
+
+        private void btnDefault_Click(System.Object sender, System.EventArgs e)
+        {
+            // The midpoint maps back to vectLScale_default. Setting Value from code does not raise
+            // Scroll, so the scale is applied here once.
+            tbVectorSize.Value = tbVectorSize.Maximum / 2;
+            ApplyTrackbarValue();
+        }
+
+        /// <summary>
+        /// Writes the scale for the current trackbar position, refreshes the readout and nudges
+        /// the viewer so it reacts to the change.
+        /// </summary>
+        private void ApplyTrackbarValue()
+        {
+            GlobalVars.VarsList.vectLScale = ScaleFromPosition(tbVectorSize.Value);
+            ShowScaleValue();
+            BumpViewerScreen();
+        }
+
+        private double ScaleFromPosition(int position)
+        {
             // The inverse of the load mapping: 250 gives 5.0, 500 gives 10.0 and 1 gives 0.02.
-            GlobalVars.VarsList.vectLScale = tbVectorSize.Value * vectLScale_default / (tbVectorSize.Maximum / 2);
-            BumpViewerScreen();
+            return position * vectLScale_default / (tbVectorSize.Maximum / 2);
+        }
+
+        private void ShowScaleValue()
+        {
+            lblValue.Text = "Scale: " + ScaleFromPosition(tbVectorSize.Value).ToString("0.00");
         }
 
         #endregion
@@ -129,6 +164,8 @@
             this.tbVectorSize = new System.Windows.Forms.TrackBar();
             this.lblMin = new System.Windows.Forms.Label();
             this.lblMax = new System.Windows.Forms.Label();
+            this.lblValue = new System.Windows.Forms.Label();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.slResizer1 = new Klik.Windows.Forms.SizeLib.v3.SLResizer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.tbVectorSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.slResizer1)).BeginInit();
@@ -164,16 +201,37 @@
             this.lblMax.TabIndex = 3;
             this.lblMax.Text = "MAX";
             // 
+            // lblValue
+            // 
+            this.lblValue.AutoSize = true;
+            this.lblValue.Location = new System.Drawing.Point(135, 79);
+            this.lblValue.Name = "lblValue";
+            this.lblValue.Size = new System.Drawing.Size(88, 17);
+            this.lblValue.TabIndex = 4;
+            this.lblValue.Text = "Scale: 5.00";
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new System.Drawing.Point(130, 118);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(100, 30);
+            this.btnDefault.TabIndex = 5;
+            this.btnDefault.Text = "Default";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            // 
             // slResizer1
             // 
             this.slResizer1.MainContainer = this;
-            this.slResizer1.MainContainerStartSize = new System.Drawing.Size(360, 126);
+            this.slResizer1.MainContainerStartSize = new System.Drawing.Size(360, 162);
             // 
             // frmVectorSize
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 126);
+            this.ClientSize = new System.Drawing.Size(360, 162);
+            this.Controls.Add(this.btnDefault);
+            this.Controls.Add(this.lblValue);
             this.Controls.Add(this.lblMax);
             this.Controls.Add(this.lblMin);
             this.Controls.Add(this.tbVectorSize);
